Closed shapes added to the current path are not reliably treated as part of it. Regions, outlines, ellipses and pie segments do not mark the path as open, so one that is added while no path is open is missing when the path is emitted. Chord shapes are the exception. In addition, segments drawn before any path shape end up after it and join with segments drawn later. Every shape placed on the path should be emitted with it, in drawing order, with the segments before and after it kept as separate figures. Standalone shapes should still go straight onto the page.

The class collects a path in two lists. Pending segments wait in budp, and finished entries sit in cenv. Stroke moves the first into the second as PointChain entries, Save wraps cenv into the payload, and BeginPath2 styles that payload and puts it on the page. A shape that belongs to the path has to fit into this flow at the right moment, and at present it does so only partly.

The first defect is about the open flag. BeginPath2 calls Save only when budg is true. AddCurveSegment sets budg before it hands its shape to AddToCurrentPath, but AddRegion, AddPathOutline, AddEllipse and AddLineSegment do not. AddToCurrentPath does not make up for this, because it adds the shape to cenv and sets budh, which is a different flag from the one BeginPath2 tests.

Take AddRegion with bounds (5, 6, 20, 10), addToPath true and budg false. Under the present lines, cenv receives the FloatBounds, budh becomes true and the anchor moves to (5, 6). BeginPath2 then finds budg false and skips Save, so the shape stays in cenv and the payload does not contain it. The call looks successful, yet the region is absent from the output. With the new lines budg is true after the same call, so BeginPath2 runs Save and the region is wrapped into the payload. The anchor still ends at (5, 6).

The defect stays hidden when something else has already opened the path, because budg is then true anyway. That is probably why it has survived: the usual sequence of opening a path, adding shapes and emitting it works. The failure needs a shape to be the first thing placed while no path is open, for instance after an earlier path has been saved.

The second defect is about order. AddToCurrentPath appends to cenv immediately, while earlier segments may still be waiting in budp. Suppose an arc a1 is pending, then a rectangle R is added to the path, then an arc a2 follows. Today cenv holds R first, and the next Stroke groups a1 and a2 together behind it. The result is R followed by one chain of a1 and a2, although a1 was drawn before R.

The grouping matters more than the order alone. Adding a shape to the path moves the anchor to the corner of its bounds, so whatever is drawn next does not continue from the end of a1. Treating a1 and a2 as one chain claims a continuity that the drawing calls never expressed, and a fill or a dash pattern could probably show it. With the new lines, a1 is flushed into its own chain, R follows, and a2 forms a later chain, which is the sequence that was drawn.

Both repairs belong in AddToCurrentPath, since every shape placed on the path goes through it. It now sets budg, calls Stroke to flush whatever is pending, adds the shape and sets budh as before. Setting budg there means that a shape method can no longer reach cenv without opening the path.

I could instead copy the budg assignment from AddCurveSegment into the four other methods. That would cure the first defect, but it would repeat the pattern that caused it: five copies of the same placement branch, of which only one was complete. I prefer a single private PlaceShape that chooses between path and page and moves the anchor. Each shape method then only builds its geometry and passes on the bounds and the addToPath flag.

Another option is to put the shape into budp, so that a single list holds everything in order. I reject that because budp is meant for segments that Stroke groups into chains, and the current comment says explicitly that shapes go into cenv so that Stroke never regroups them. Flushing first preserves that separation and still gives the right order. Save is also the wrong call here, since it would wrap the path into a payload too early, while the path is still being built.

When no segments are pending, calling Stroke only sets budh, which AddToCurrentPath sets in any case. Two shapes in a row therefore simply follow each other in cenv, with no empty chain between them. I keep the explicit budh assignment after the shape is added, so the method still states that the path has content without relying on Stroke to say so.

There is one knock-on effect with standalone shapes. AddAsShape clears budp, so pending segments are dropped when a shape goes straight to the page. If a1 is pending and R is placed on the path before such a standalone shape, a1 is lost today but survives afterwards, because it is already in cenv beside R. That is the better outcome, since a1 and R belong to the same path. I leave the clearing itself alone and extend its comment to say that entries already in cenv stay.

The anchor rule does not change. On the path, the anchor still goes to the X and Y of the bounds, including for AddCurveSegment, where one might expect the end point. For a standalone shape the anchor is not touched. The public signatures stay as they are. I know that MapEditor drives this tool, and it needs no adjustment, because the difference lies only in what the path contains when it is emitted.

Several comments have to follow the code. The remark in AddCurveSegment that only this method marks the path open becomes false, so it goes, and only the anchor note remains. The overview at the top of the file should mention how shapes join cenv, and the comment in BeginPath2 should say that shapes placed on the path are saved along with pending segments, which now holds for all five methods.

A test should call each of the five shape methods with addToPath true while no path is open, then call BeginPath2, and check that the page receives a payload containing the shape. A second test should add an arc, a region on the path and another arc, then save, and expect three entries in the order chain, region, chain. A third should pass addToPath false and confirm that the shape lands on the page directly, that the anchor is unchanged and that the path is not opened by it.

@@ -2,7 +2,8 @@
  * Builds vector drawing output from path, shape and text calls, collecting geometry into pages of
  * ShapeStyle; alongside sit a locked two-way string/id table, a four-byte ARGB color holder and
  * small parser helpers. SelectionTool keeps pending segments in budp; Stroke groups them into
- * PointChain entries in cenv, Save wraps cenv into a CompositeNode set as (or appended under) the
+ * PointChain entries in cenv, and a shape added to the path joins cenv after them, so cenv keeps
+ * drawing order. Save wraps cenv into a CompositeNode set as (or appended under) the
  * current state's payload, and BeginPath2 styles that payload and adds it to the current page
  * (Value). Drawing and text methods lazily start a page through __n37ec4eedb5c68c12656e5ec7, which
  * derives the scale factors budb and budc and sets pageStarted. GetValueList clears pageStarted,
@@ -116,8 +117,8 @@
     public void BeginPath2()
     {
         state = ((MapEditor)GetState()).GetCurrent();
-        // An open path is saved first, so segments still pending are part of the payload emitted
-        // below.
+        // An open path is saved first, so segments still pending and shapes placed on the path are
+        // both part of the payload emitted below.
         if (budg)
         {
             Save();
@@ -383,22 +384,8 @@
             chain.GetPoints().Add(item2);
             shape = chain;
         }
-        // Only in this method does the add-to-path branch also mark the path open with budg. The
-        // anchor is set to the bounds corner, not to the end point.
-        if (addToPath)
-        {
-            if (!budg)
-            {
-                budg = true;
-            }
-            AddToCurrentPath(shape);
-            AnchorPt.SetX(bounds.GetX());
-            AnchorPt.SetY(bounds.GetY());
-        }
-        else
-        {
-            AddAsShape(shape);
-        }
+        // On the path, the anchor is set to the bounds corner, not to the end point.
+        PlaceShape(shape, bounds, addToPath);
     }
 
     public void AddRegion(FloatRect bounds, bool addToPath)
@@ -409,16 +396,7 @@
         }
         // Unlike the arc methods, Y is kept as given here rather than shifted by the height.
         FloatBounds shape = new FloatBounds(bounds.GetX(), bounds.GetY(), bounds.GetWidth(), bounds.GetHeight());
-        if (addToPath)
-        {
-            AddToCurrentPath(shape);
-            AnchorPt.SetX(bounds.GetX());
-            AnchorPt.SetY(bounds.GetY());
-        }
-        else
-        {
-            AddAsShape(shape);
-        }
+        PlaceShape(shape, bounds, addToPath);
     }
 
     public void AddPathOutline(FloatRect bounds, bool addToPath)
@@ -428,16 +406,7 @@
             __n37ec4eedb5c68c12656e5ec7(0);
         }
         Frame shape = new Frame(bounds.GetX(), bounds.GetY(), bounds.GetWidth(), bounds.GetHeight());
-        if (addToPath)
-        {
-            AddToCurrentPath(shape);
-            AnchorPt.SetX(bounds.GetX());
-            AnchorPt.SetY(bounds.GetY());
-        }
-        else
-        {
-            AddAsShape(shape);
-        }
+        PlaceShape(shape, bounds, addToPath);
     }
 
     public void AddEllipse(FloatRect bounds, float skewX, float skewY, bool addToPath)
@@ -451,16 +420,7 @@
         Frame shape = new Frame(bounds.GetX(), bounds.GetY(), bounds.GetWidth(), bounds.GetHeight());
         shape.SetSkewX(skewX);
         shape.SetSkewY(skewY);
-        if (addToPath)
-        {
-            AddToCurrentPath(shape);
-            AnchorPt.SetX(bounds.GetX());
-            AnchorPt.SetY(bounds.GetY());
-        }
-        else
-        {
-            AddAsShape(shape);
-        }
+        PlaceShape(shape, bounds, addToPath);
     }
 
     public void AddLineSegment(FloatRect bounds, Offset2D start, Offset2D end, bool addToPath)
@@ -513,16 +473,7 @@
         chain.GetPoints().Add(item3);
         chain.GetPoints().Add(item2);
         shape = chain;
-        if (addToPath)
-        {
-            AddToCurrentPath(shape);
-            AnchorPt.SetX(bounds.GetX());
-            AnchorPt.SetY(bounds.GetY());
-        }
-        else
-        {
-            AddAsShape(shape);
-        }
+        PlaceShape(shape, bounds, addToPath);
     }
 
     public override void __n37ec4eedb5c68c12656e5ec7(int a)
@@ -652,8 +603,28 @@
         }
     }
 
+    private void PlaceShape(CloneableBase shape, FloatRect bounds, bool addToPath)
+    {
+        // Every closed shape is placed here, so all of them open the path and move the anchor in
+        // the same way. A standalone shape leaves the anchor where it is.
+        if (!addToPath)
+        {
+            AddAsShape(shape);
+            return;
+        }
+        AddToCurrentPath(shape);
+        AnchorPt.SetX(bounds.GetX());
+        AnchorPt.SetY(bounds.GetY());
+    }
+
     private void AddToCurrentPath(CloneableBase shape)
     {
+        // The path is marked open, so a later BeginPath2 saves it even when this shape is the
+        // first thing placed on it.
+        budg = true;
+        // Segments drawn before the shape are flushed first. They keep their place ahead of it and
+        // are not chained to segments drawn after it. With nothing pending, Stroke only sets budh.
+        Stroke();
         // Shapes go straight into cenv, so Stroke never regroups them into a chain; budh marks the
         // path as having content.
         cenv.Add(shape);
@@ -663,7 +634,7 @@
     private void AddAsShape(CloneableBase shape)
     {
         // A standalone shape drops pending path segments and goes directly onto the current page,
-        // without any Save.
+        // without any Save. Entries already in cenv stay there for the path.
         budp.Clear();
         ApplyStyle(shape);
         Value.GetChildList().Add(shape);
